Saving the portal assistant's settings can leave them half changed. The keys are written one at a time, and when a write fails the ones already written stay, while the admin only reads that saving failed and to try again. The provider pin can then belong to a different provider than the stored id. A failed save should leave the stored settings as they were before it, also when the failure is an exception, which should still reach the caller. If the old settings cannot be fully put back, the admin should get a distinct message saying so. Successful saves stay as they are.

The save ends in a loop that goes through the key and value pairs and calls SetConfigValueAsync for each. When a call returns false the method answers with "Không lưu được cấu hình — thử lại." and stops. The comment above the loop admits the consequence: keys written earlier in the loop stay in place. So the answer says the configuration was not saved, while part of it was.

This matters more here than for seven unrelated switches, because two of the keys only mean something together. FranchisePortal.Ai.ProviderPin describes the provider row that FranchisePortal.Ai.ProviderId points to, and the pin is the first pair written. The header comment says that when the pin no longer matches, the config screen flags it and test questions are refused. A save that dies between those two keys can produce that same state although nobody touched the provider.

Take a concrete case. The store holds id "3" and a pin computed from provider 3, and the admin switches to provider 5. The pin write succeeds and the id write returns false. Under the present lines the store now holds the pin of provider 5 next to id "3", and the admin is told to try again. If the admin walks away instead, the assistant is left with a pair that probably does not match, and the likely explanation on screen is that the provider was changed.

With the new lines the same failure goes differently. The earlier texts are read before the first write, so the method knows the id was "3" and knows the old pin. The attempted keys are ProviderPin and ProviderId. Going backwards, the id is read back, found to be "3" already and left alone; the pin is found to differ and is written back. The store ends where it began, and the message is the same one as today, which is now true.

A second case is a failure on the last pair, FranchisePortal.NotifySaleOnQuestion, say from "true" to "false". Today the six keys before it keep their new texts and only the switch stays "true", so nearly the whole save went through under a message that says it did not. Under the new lines all seven keys are checked and each one that differs from its earlier text is written back.

The tidier answer would be one transaction around all seven writes. What this class uses of IAppConfigService reads one key and writes one key, and I have no ground here for assuming that its writes would join a transaction opened from one of the repositories. Storing everything as a single value would also solve it, but it changes the stored format that saved data already rests on. Undoing the writes from inside the service needs only the two calls the class already makes, so I choose that and say why in the comment on the field.

I record a key as attempted before its write, not after it. A false result or an exception does not prove that nothing reached the store; a timeout, for instance, could come after the value landed. Checking the failing key along with the earlier ones covers that at the price of one extra read.

The restore step reads each key before it writes. The simplest form would write every earlier text back blindly, but consider a store that refuses all writes. The first write fails, a blind restore of that key fails too, and the admin would be warned about mixed settings when nothing changed. Comparing first means the key already holds its earlier text, no write is needed, and the ordinary message is given. This relies on GetConfigValueAsync returning what is really stored right after a write, which is probably so but should be checked if that service keeps a cache.

A key that has never been set probably reads as null. I treat null and empty as the same text when comparing, and put such a key back as an empty string, since I do not want to hand null to SetConfigValueAsync without knowing how it takes it. The save itself already stores an empty string for the provider id when none is chosen. For the numeric limits and the switch, empty and missing probably parse to the same default; that still has to be confirmed in FranchisePortalAiRules.

The order deserves a comment because it is now relied on in both directions. The pin is written first and, since the restore runs backwards, put back last. When the provider changes, a pin that does not fit the id therefore brackets the part where the other keys are in motion, in the save and in the undo alike. If the provider stays the same the pin is the same too and offers no such cover, so I word the comment only for the case of a changed provider.

Exceptions need the same care as a false result. Today an exception from a write leaves the loop and the method, with the earlier keys in place. I catch it only to restore and then rethrow with a bare throw, so the caller gets the same exception as now. The restore must not throw itself, or it would hide the first failure and skip the remaining keys. Each key therefore has its own try block, and a problem with one key is logged with the key name and does not stop the others. I leave the values out of the log, as the knowledge text is already kept out of the success log.

When some key cannot be put back, returning the old message would repeat the present fault in a smaller form. That case gets its own text, PartlySavedMessage, which says the settings may mix old and new values and asks the admin to reload, check and save again. It is still an Invalid result, so code that looks only at the kind of result sees no difference; only the text is new. The service is registered as IFranchisePortalAssistantService, and the signature of SaveConfigAsync does not move, so that registration and anything resolved through it keep working.

Some limits remain. A process that dies between two writes still leaves a partial state, and another request can read the keys while a save or an undo is running. Two admins saving at once could also have one undo overwrite the other's fresh value. None of these is worse in kind than what the loop allows now, and closing them would need support in the config service. The extra read of the seven keys comes before any write, so if that read throws, nothing has changed yet.

Tests can use a fake config service backed by a dictionary that fails on a chosen key. They should pin that a false result on the second and on the last key leaves the dictionary equal to its start, with the familiar message; that an exception leaves it equal too and still reaches the caller; that a store refusing every write gives the familiar message rather than the new one; and that a store which starts refusing writes midway gives PartlySavedMessage. A successful save should still write each of the seven keys once, with the pin first.

@@ -1,8 +1,9 @@
 /*
  * Lets users with the configure right read, save and try out the settings of the access-code
  * portal's AI assistant. The settings live as seven app-config keys. SaveConfigAsync checks them
- * and writes them, ReadSettingsAsync reads and parses them into a Settings record, and
- * GetConfigAsync and AskTestAsync both start from that record. A provider "pin" computed from the
+ * and writes them one by one, and puts the earlier values back when a write fails part way.
+ * ReadSettingsAsync reads and parses them into a Settings record, and GetConfigAsync and
+ * AskTestAsync both start from that record. A provider "pin" computed from the
  * chosen provider row is stored next to its id; if the row later changes so the pin no longer
  * matches, the config screen flags it and test questions are refused. Each public method first
  * resolves the actor's roles once and checks CanConfigure before touching any data.
@@ -49,6 +50,12 @@
     public const string ProviderChangedWhileEditingMessage = "Nhà cung cấp AI bạn chọn vừa bị sửa (loại, địa chỉ gọi"
         + " hoặc API key) sau khi bạn mở màn này — chưa lưu gì. Tải lại nhà cung cấp, kiểm tra rồi bấm Lưu lại.";
     /// <summary>
+    /// PartlySavedMessage is used at save time, when a write fails and at least one key could not be
+    /// put back to its earlier text. The stored settings may then mix old and new values.
+    /// </summary>
+    public const string PartlySavedMessage = "Lưu cấu hình bị dừng giữa chừng và chưa khôi phục được hết cấu hình cũ"
+        + " — cấu hình đang lưu có thể lẫn giá trị cũ và mới. Tải lại màn Cấu hình trợ lý, kiểm tra rồi bấm Lưu lại.";
+    /// <summary>
     /// The limit applies after trimming, so "  gpt-4o  " counts as 6 characters.
     /// </summary>
     public const int MaxModelLength = 100;
@@ -68,6 +75,10 @@
     private readonly IRepository<FranchiseLead> _leadRepository;
     private readonly IRepository<AiProvider> _providerRepository;
     private readonly IUserRoleResolver _roleResolver;
+    /// <summary>
+    /// Used here to read and write one key at a time. The seven settings belong together, so
+    /// SaveConfigAsync undoes its own writes when one of them fails.
+    /// </summary>
     private readonly IAppConfigService _appConfigService;
     /// <summary>
     /// Handed to LlmEndpoint.FromProvider so the endpoint can be built from the provider's stored
@@ -165,7 +176,8 @@
     }
 
     /// <summary>
-    /// Lưu bảy khóa cấu hình. Provider được chọn phải còn dùng được ngay lúc lưu.
+    /// Lưu bảy khóa cấu hình. Provider được chọn phải còn dùng được ngay lúc lưu. Nếu ghi dở giữa chừng thì
+    /// các khóa đã ghi được trả về giá trị cũ; không trả về hết được thì báo PartlySavedMessage.
     /// </summary>
     public async Task<FranchisePortalResult> SaveConfigAsync(FranchisePortalAssistantConfigModel model,
         FranchisePortalActor actor)
@@ -234,6 +246,8 @@
             return FranchisePortalResult.Invalid(
                 $"Văn bản nền dài quá {20000:N0} ký tự.");
 
+        // The pin is written first and, when a save is undone, put back last. While the provider is
+        // being changed, the pin and the id therefore disagree until the other keys have settled.
         (string Key, string Value)[] values =
         [
             ("FranchisePortal.Ai.ProviderPin", storedPin),
@@ -245,13 +259,28 @@
             ("FranchisePortal.NotifySaleOnQuestion", model.NotifySaleOnQuestion ? "true" : "false")
         ];
 
-        // Keys are written one by one, pin first. A failed write stops the loop, and keys already
-        // written earlier in this loop stay in place.
-        foreach (var (key, value) in values)
-        {
-            bool saved = await _appConfigService.SetConfigValueAsync(key, value);
-            if (!saved)
-                return FranchisePortalResult.Invalid("Không lưu được cấu hình — thử lại.");
+        // The stored texts are read before the first write, so that a save which stops part way can
+        // be undone. If this read throws, nothing has been written yet.
+        var previous = await ReadStoredValuesAsync(values.Select(v => v.Key));
+        var attempted = new List<string>();
+        bool saved;
+        try
+        {
+            saved = await WriteValuesAsync(values, attempted);
+        }
+        catch
+        {
+            // The caller still gets the exception, but only after the earlier values are put back.
+            await RestoreValuesAsync(attempted, previous);
+            throw;
+        }
+
+        if (!saved)
+        {
+            bool restored = await RestoreValuesAsync(attempted, previous);
+            return FranchisePortalResult.Invalid(restored
+                ? "Không lưu được cấu hình — thử lại."
+                : PartlySavedMessage);
         }
 
         // Only the length of the knowledge text is logged, not the text itself.
@@ -391,6 +420,70 @@
         FranchisePortalNavPermissions.ResolveContent(roles).CanConfigure;
 
     /// <summary>
+    /// Reads the raw stored text of each key, unparsed, so that it can be written back unchanged.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, string>> ReadStoredValuesAsync(IEnumerable<string> keys)
+    {
+        var stored = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (string key in keys)
+            stored[key] = await _appConfigService.GetConfigValueAsync(key);
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Writes the values in order and stops at the first failed write. Each key is added to
+    /// attempted before its write, so the key that failed is in the list as well.
+    /// </summary>
+    private async Task<bool> WriteValuesAsync(IEnumerable<(string Key, string Value)> values,
+        List<string> attempted)
+    {
+        foreach (var (key, value) in values)
+        {
+            attempted.Add(key);
+            if (!await _appConfigService.SetConfigValueAsync(key, value))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the attempted keys back to their earlier texts, last one first. A key that already holds
+    /// its earlier text is not written, and a key that had no value is put back as empty. A key that
+    /// cannot be put back is logged and the rest are still tried, so this method does not throw for
+    /// a failed read or write. Returns true when every attempted key has its earlier text again.
+    /// </summary>
+    private async Task<bool> RestoreValuesAsync(IReadOnlyList<string> attempted,
+        IReadOnlyDictionary<string, string> previous)
+    {
+        bool allRestored = true;
+        foreach (string key in attempted.Reverse())
+        {
+            try
+            {
+                string before = previous[key] ?? string.Empty;
+                string current = await _appConfigService.GetConfigValueAsync(key) ?? string.Empty;
+                if (string.Equals(current, before, StringComparison.Ordinal))
+                    continue;
+
+                if (await _appConfigService.SetConfigValueAsync(key, before))
+                    continue;
+
+                _logger.LogError("Không khôi phục được khóa cấu hình {Key} sau lần lưu trợ lý cổng thất bại", key);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Lỗi khi khôi phục khóa cấu hình {Key} sau lần lưu trợ lý cổng thất bại", key);
+            }
+
+            allRestored = false;
+        }
+
+        return allRestored;
+    }
+
+    /// <summary>
     /// notFound marks permission and scope failures, as opposed to configuration or provider
     /// errors.
     /// </summary>
